During a tournament the landing is refused in two situations: while the host has not yet entered the code, and while the next circuit day's kit is still being put on the ship. Only the first is shown on the lever. In the second case the lever looks free and its animation plays. The landing is then refused, and players only find out from a chat line after the fact. The lever should treat day setup the same way it treats the code wait. A pull should do nothing and say why, and hovering should show a matching tip. The code-wait behaviour and its tip text stay as they are.

The lever patch decides whether it is locked through `TournamentLeverLockPatch.Locked`. That check is true only when `TournamentApply.LeverLocked` is set, the tournament is active here, and the lever's `playersManager` is in ship phase. When it holds, the `LeverAnimation` prefix shows a tip about waiting for the tournament code and returns false, so the pull does nothing. The `Update` postfix replaces the hover tip with the `Tip` constant, "[ Waiting for the tournament code ]", every frame.

`TournamentStartGameGuardPatch` has a broader test. It refuses `StartGame` when the tournament is active, in ship phase, and either `LeverLocked` or `TournamentApply.SettingUpDay` is set. In the day-setup case it cancels the start on the lever and sends "Wait a moment: the next day's kit is still being put on the ship." to chat. So the guard knows about day setup, but the lever does not.

Take this state: `LeverLocked` false, `SettingUpDay` true, the tournament active here, and the ship in ship phase. Today `Locked` returns false. The lever prefix returns true and the animation plays. The hover tip is whatever the game shows normally, which suggests the lever is usable. The landing is then started, caught by the guard, cancelled through `CancelStartGameClientRpc`, and explained in chat. To the player, the lever works and then something undoes it.

With `LeverLocked` true the flow is already right, and the program relies on it. A client-sync test checks that the lever's hover tip equals `TournamentLeverLockPatch.Tip` when it is locked. That constant, its text and the meaning of `Locked` must stay as they are.

I will keep `Locked` exactly as it is and add a sibling check, `SettingUp`, alongside it. It has the same shape: `SettingUpDay`, `TournamentNet.ActiveHere`, a non-null `playersManager`, and `inShipPhase`. I am not widening `Locked` to include day setup. It is internal, other code may well call it with the narrower meaning, and the guard already tests `LeverLocked` and `SettingUpDay` separately. Merging them would change an answer that existing callers get today.

On top of the two checks sits `TipFor`. It returns `Tip` when `Locked` holds, a new `SetupTip` when only `SettingUp` holds, and null when the lever is free. The hover postfix then has one question to ask, and the decision about which tip wins lives in one place.

I give the code wait priority over day setup when both flags are set. It is the condition the host has to act on first. It also keeps the hover tip equal to `Tip` whenever `LeverLocked` is true, whatever `SettingUpDay` says, which is what the existing test relies on. The guard's log line puts setup first, but that is a host log message, not something players see on the lever. I leave the guard's own choice alone.

For the pull itself, the prefix becomes two branches. If `Locked`, it shows the existing code-wait tip with the same arguments and returns false. Otherwise, if `SettingUp`, it shows a setup message and returns false. Otherwise it returns true. The comment about returning false skipping the animation now covers both cases and is reworded. The catch still returns true, so an exception never traps the lever.

The setup message is the sentence the guard already sends to chat. I move that sentence into a constant, `SetupMessage`, on the lever patch, and have the guard use it too. The guard's chat text stays character for character the same. This way the lever tip and the chat line cannot drift apart. I considered writing the sentence twice, but a shared constant is cheaper and keeps the file's wording consistent. The new hover tip is "[ Setting up the next day ]", written in the bracketed style of the existing one.

The same state under the new code gives this: `Locked` false and `SettingUp` true. The prefix displays "Wait a moment: the next day's kit is still being put on the ship." and returns false, so no animation plays and `StartGame` is never reached from this pull. The hover tip reads "[ Setting up the next day ]". With `LeverLocked` true and `SettingUpDay` false, `Locked` is true. The prefix shows the same code-wait tip as today and the hover tip is `Tip`, so nothing changes there. With both flags false, `TipFor` returns null, the postfix leaves `hoverTip` alone, and the prefix returns true as before.

One edge is where `SettingUpDay` is known. It is probably set on the host while it stocks the ship. Whether clients see it still has to be checked. If clients never see it, their lever behaves as it does today. A pull there still reaches the host's `StartGame` guard, which refuses it and sends the chat line as before. So the change can only improve what a client sees, never block a landing the guard would allow. The other direction is also safe. `SettingUp` requires `inShipPhase` and `ActiveHere`, so once landed, or outside a tournament, the lever is untouched, matching how `Locked` already behaves.

The hover postfix has no try/catch, and I keep it that way. The new lines only read the same fields `Locked` already reads, plus `SettingUpDay` and `triggerScript`, the latter null-checked before `TipFor` is called. The postfix returns early when `triggerScript` is null. The comment about resetting the tip every frame is reworded, because it now applies to either lock. The class summary and the file header say the lever waits for the code. I extend the summary to mention day setup, and the header to say the lever names which wait it is on a pull and on hover, since leaving the summary as it is would misdescribe the new behaviour.

A test should pin down several cases. With the tournament active here, ship phase, `LeverLocked` false and `SettingUpDay` true, one `Update` should leave the hover tip equal to `SetupTip`, and `LeverAnimation`'s prefix should return false. With both flags true, the tip must still equal `Tip`. With both false, the hover tip must stay whatever it was. The guard's chat text should still be the exact sentence it sends today.

@@ -2,7 +2,8 @@
  * Hooks tournament state into the game's networking, terminal, lever and round flow. During an
  * active tournament the host refuses outside joins, routing pages are replaced with lock notices,
  * and the lever and StartGame are blocked while the code is awaited or the next day is still being
- * set up. Day end, landings and player deaths are passed to TournamentRun. StartGame has one
+ * set up; the lever says which of the two it is waiting for, both on a pull and on hover. Day end,
+ * landings and player deaths are passed to TournamentRun. StartGame has one
  * guarding prefix and two postfixes. Harmony runs postfixes even when a prefix skips the method,
  * so each postfix checks beganLoadingNewLevel to act only on a real landing.
  */
@@ -112,30 +113,60 @@
     }
 
     /// <summary>
-    /// The ship does not land until the host has entered a tournament code:
-    /// the lever does nothing, and says what it's waiting for.
+    /// The ship does not land until the host has entered a tournament code, nor while the next
+    /// circuit day is still being set up: the lever does nothing, and says what it's waiting for.
     /// </summary>
     [HarmonyPatch(typeof(StartMatchLever), nameof(StartMatchLever.LeverAnimation))]
     internal static class TournamentLeverLockPatch
     {
         internal const string Tip = "[ Waiting for the tournament code ]";
 
+        /// <summary>Hover tip while the next circuit day's kit is still being put on the ship.</summary>
+        internal const string SetupTip = "[ Setting up the next day ]";
+
+        /// <summary>
+        /// Shown on a lever pull during day setup, and sent to chat when a landing is refused for it.
+        /// </summary>
+        internal const string SetupMessage = "Wait a moment: the next day's kit is still being put on the ship.";
+
         /// <summary>
         /// Locked only while in ship phase, so the lever works as usual once landed.
         /// </summary>
         internal static bool Locked(StartMatchLever lever) =>
             TournamentApply.LeverLocked && TournamentNet.ActiveHere && lever?.playersManager != null && lever.playersManager.inShipPhase;
 
+        /// <summary>
+        /// True while the next circuit day is being set up, in ship phase. Kept apart from Locked,
+        /// which still answers only for the wait on the tournament code.
+        /// </summary>
+        internal static bool SettingUp(StartMatchLever lever) =>
+            TournamentApply.SettingUpDay && TournamentNet.ActiveHere && lever?.playersManager != null && lever.playersManager.inShipPhase;
+
+        /// <summary>
+        /// The hover tip the lever should show, or null when it is free. The wait for the code wins
+        /// over day setup, as it is what the host has to act on first.
+        /// </summary>
+        internal static string TipFor(StartMatchLever lever) =>
+            Locked(lever) ? Tip : (SettingUp(lever) ? SetupTip : null);
+
         [HarmonyPrefix]
         private static bool Prefix(StartMatchLever __instance)
         {
             try
             {
-                // Returning false skips the lever animation, so the pull does nothing beyond
-                // showing the tip.
-                if (!Locked(__instance)) return true;
-                HUDManager.Instance?.DisplayTip("Tournament", "The ship waits at the Company until the host enters the tournament code.", false, false, "LC_Tip1");
-                return false;
+                // Returning false skips the lever animation, so a pull on a locked lever, or one
+                // pulled during day setup, does nothing beyond showing the tip.
+                if (Locked(__instance))
+                {
+                    HUDManager.Instance?.DisplayTip("Tournament", "The ship waits at the Company until the host enters the tournament code.", false, false, "LC_Tip1");
+                    return false;
+                }
+                if (SettingUp(__instance))
+                {
+                    HUDManager.Instance?.DisplayTip("Tournament", SetupMessage, false, false, "LC_Tip1");
+                    return false;
+                }
+                return true;
             }
             catch (Exception ex) { Plugin.Logger.LogError($"[TournamentLeverLockPatch] {ex}"); return true; }
         }
@@ -149,9 +180,10 @@
         private static void Postfix(StartMatchLever __instance)
         {
             // Update runs every frame, so the tip is set again each frame while the lever stays
-            // locked.
-            if (__instance.triggerScript != null && TournamentLeverLockPatch.Locked(__instance))
-                __instance.triggerScript.hoverTip = TournamentLeverLockPatch.Tip;
+            // locked or the next day is being set up.
+            if (__instance.triggerScript == null) return;
+            string tip = TournamentLeverLockPatch.TipFor(__instance);
+            if (tip != null) __instance.triggerScript.hoverTip = tip;
         }
     }
 
@@ -172,7 +204,7 @@
                 if (!TournamentInfo.Active || (!TournamentApply.LeverLocked && !TournamentApply.SettingUpDay) || !__instance.inShipPhase) return true;
                 // Cancels the start on the lever found in the scene, if there is one.
                 UnityEngine.Object.FindObjectOfType<StartMatchLever>()?.CancelStartGameClientRpc();
-                if (TournamentApply.SettingUpDay) ChatUtil.Send("Wait a moment: the next day's kit is still being put on the ship.", true);
+                if (TournamentApply.SettingUpDay) ChatUtil.Send(TournamentLeverLockPatch.SetupMessage, true);
                 Plugin.Logger.LogInfo(TournamentApply.SettingUpDay ? "[Tournament] landing refused: circuit day still being set up." : "[Tournament] landing refused: waiting for the code.");
                 return false;
             }
